Debug log lines written from async methods, iterators and lambdas carry a prefix such as [<Load>d__5.MoveNext] or [<>c.<Load>b__3_0] instead of the class and method a developer wrote. That makes the log hard to read and search. The prefix should name the real class and the method containing the logging code. Lines logged from ordinary methods should keep their present prefix.

GetCallerInfo picks one stack frame by index, takes its method and prints the declaring type's name and the method's name unchanged. For an ordinary method these are the names in the source. For an async method or an iterator, the running method is MoveNext on a nested state machine type, and the source name survives only inside that type's name. For a lambda, the method name is mangled, and the declaring type is often a nested holder such as <>c. The right frame is found; its names are simply taken at face value.

Suppose a class named Loader has an async method Load that writes a log line. Today the prefix comes out as something like [<Load>d__5.MoveNext], which loses Loader altogether. With the change, the method name starts as MoveNext, the nested type's name yields Load, and the step out to its declaring type yields Loader, so the prefix is [Loader.Load]. A lambda inside Load that captures nothing gives something like [<>c.<Load>b__3_0] today. With the change, the method name yields Load, <>c has nothing between its brackets and so leaves that name alone, and the outer type again gives Loader.

Passing a larger skipFrames would not help. The frame beyond MoveNext belongs to the runtime's plumbing, and once an await has resumed, the method that started the work need not be on the stack at all. Caller-information attributes would supply a member name but no class name, and they would add parameters to every public WriteLog overload, which are called from many places with two or three arguments. Reading the names already in hand keeps the signatures as they are and confines the change to how the prefix is built.

Some shapes need care. An async lambda nests one mangled name in another, as in <<Load>b__3_0>d, so all leading brackets are trimmed before reading up to the first closing one. The walk outwards repeats, because that type may itself sit inside <>c. It stops at the first type with a normal name, or at one that has no declaring type, so className never becomes null through the walk. A local function is reported under its enclosing method, which is enough to find the line. When the frame or its method is absent, both names are still "Unknown", and a method without a declaring type still gets "Unknown" as its class.

A test should log from an ordinary method, an async method both before and after a real await, an iterator, a plain lambda, a capturing lambda and an async lambda, and check the bracketed prefix each time. The ordinary case must give the same text as now, since neither of its names begins with an angle bracket and the loop never runs. The one thing users of the log will notice is the different prefix on lines from the other cases; anyone searching old logs for MoveNext will probably want the real method name from then on.

@@ -124,6 +124,25 @@
         }
 
         /// <summary>
+        /// 自動生成された型名・メソッド名から、ソース上のメソッド名を取り出します
+        /// </summary>
+        /// <param name="name">型名またはメソッド名</param>
+        /// <returns>ソース上のメソッド名。含まれていない場合は null</returns>
+        private static string GetSourceMethodName(string name)
+        {
+            if (!name.StartsWith("<", StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            // Generated names keep the source name in angle brackets, nested for an async lambda
+            // (<<Load>b__3_0>d). Holder types such as <>c have nothing between the brackets.
+            string inner = name.TrimStart('<');
+            int end = inner.IndexOf('>');
+            return end > 0 ? inner.Substring(0, end) : null;
+        }
+
+        /// <summary>
         /// 呼び出し元の情報を取得します
         /// </summary>
         /// <param name="skipFrames">呼び出し元を特定できるメソッドより上のフレーム数</param>
@@ -136,8 +155,18 @@
             var frame = new StackTrace(true).GetFrame(skipFrames);
             var method = frame?.GetMethod();
 
-            var className = method?.DeclaringType?.Name ?? "Unknown";
-            var methodName = method?.Name ?? "Unknown";
+            var type = method?.DeclaringType;
+            var methodName = method == null ? "Unknown" : (GetSourceMethodName(method.Name) ?? method.Name);
+
+            // Async methods, iterators and most lambdas run inside generated nested types, so step
+            // outwards to the class that was written by hand, picking up the method name on the way.
+            while (type?.DeclaringType != null && type.Name.StartsWith("<", StringComparison.Ordinal))
+            {
+                methodName = GetSourceMethodName(type.Name) ?? methodName;
+                type = type.DeclaringType;
+            }
+
+            var className = type?.Name ?? "Unknown";
 
             return $"[{className}.{methodName}]";
         }
